A contract fee's grades are meant to live only in Grades, with GradesXML just carrying them to and from the database. Loading respects that, but saving does not: after a create or update the fee still holds the XML from that save, which goes stale once Grades changes. GradesXML should be empty again after every save, including one the provider rejects. The rules for loading and saving a fee are also repeated in each loader and save override, so they should be stated once. Loaded fees, saved data and returned ids must stay the same.

GradesXML and Grades describe the same thing, and the comments settle which one counts: the string only carries grades to and from the provider, and Grades is the working copy. The loaders follow this. When a fee arrives with a non-empty string they parse it into Grades and set the string to null. The create and update overrides do only half of it. They build the string from Grades, hand the fee to ContractFeeSave, store the id and return, with the string still on the object.

That leaves two copies after every save. Nothing goes wrong at once, because the next save rebuilds the string before calling the provider. The trouble is in between: a fee that has been saved looks different from one that has been loaded, and anyone who reads GradesXML gets whatever was true at the last save. The property is public, so nothing discourages such a read.

Take a new fee whose Grades holds one entry with GradeId 3 and SelectedInd true, and suppose the provider returns 41. Under the present code CreateObject returns 41, FeeId is 41, and GradesXML still holds the string generated for grade 3. If SelectedInd is then set to false on that entry, Grades says one thing and GradesXML the other until the next save. With the new code the provider receives the same string, CreateObject still returns 41 and FeeId is still 41, but GradesXML is null as soon as the save is over.

The cause is less a forgotten line than the way the rule is spread about. Parse and clear is written out three times, once in the schedule loader and once in each single-fee loader, while build and save is written out twice. No single place says what happens to the string over its whole life, so the save side could drift from the load side unnoticed. Putting one assignment at the end of each override would cure the symptom and leave five places to keep in step.

So I want one method for each direction. UnpackGrades, a private instance method, turns the string into Grades and clears it. SaveFee, also private, builds the string, calls the provider, clears the string and returns the id. They sit next to each other beside the save overrides, so a reader sees both halves of the rule together.

The two ContractFeeGet overloads share more than the parsing. Each gets a provider, calls FillType on the same provider method with a different mix of keys, unpacks the grades and returns the fee. I move that into a private FetchFee that takes all three keys as nullable ints plus the flag. The fee-id overload passes null, feeId, null and its own includeEligibleGrades; the form overload passes applicationFormId, null, feeTypeId and true. These are the arguments each sends now, in the same order. Nullable ints should suit the provider method, since it already accepts null in each of those positions in one call or another.

I considered folding the schedule loader into FetchFee as well, and decided against it. It uses FillList and returns many fees, and its flag is fixed to false. A helper covering both shapes would need a switch or a generic parameter, and would be harder to read than the call it replaces. The loop there only needs to call UnpackGrades on each item.

Another way would be to compute GradesXML from Grades in its getter, so that no second copy could exist. I don't want that here. The property carries a DALColumn mapping, and the fill code probably assigns it from the grades_xml column, so a setter has to keep working. A getter that builds XML would also run whenever anything reads the property, and the moment of generation would no longer be plain. Keeping a simple property and controlling when it is filled is the smaller step.

In SaveFee the clearing goes into a finally block. If ContractFeeSave throws, or if school_id has no value and reading it throws, the string has already been built and would otherwise stay behind. The exception still reaches the caller unchanged, and FeeId keeps its earlier value because the assignment never completes. Building the string stays outside the try: if that step fails, nothing has been assigned, so there is nothing to undo.

Create and update differ in one respect that I keep. UpdateObject substitutes an empty list when Grades is null, while CreateObject passes Grades as it is, and its comment says it must be non-null because the generator iterates it. Merging the two completely would make a create without grades succeed where it fails today, which is a separate decision about what a valid fee is. SaveFee therefore takes the list as a parameter, and each override decides what to pass.

On the load side the results must not move. A fee read by id 12 with a filled grades string ends up with Grades populated and GradesXML null, both before and after. A fee whose string is null or empty keeps Grades null, and an empty string is left as it is, because UnpackGrades tests the same condition as the loaders do. If FillType were to hand back null, calling UnpackGrades on it fails with a NullReferenceException, just as reading GradesXML from it does now.

Other code in the program calls ContractGrade.FillGrades and ContractGrade.GenerateGradesXml directly, with the same kinds of argument as here. Both methods stay public and untouched, and the new helpers merely call them. The public loader signatures, including the optional flag on the fee-id overload, stay as they are too, so overload choice at existing call sites is not affected.

The one thing a caller can notice is GradesXML being null after a save. Code that reads it at that point would have to turn to Grades. I expect none does, since the property isn't serialized to clients and is documented as a carrier, but whatever the base class does after calling the overrides still has to be checked for such a read. The file header and the property's summary should describe the full cycle, so that the emptiness reads as intended and not as lost data.

A test should use a provider stand-in that records GradesXML at the moment ContractFeeSave is called. It should pin down that the string is present during the call and null afterwards, for create and for update, and that the returned id lands in FeeId. A second case should make the stand-in throw and check that the same exception comes out with GradesXML null. For loading, it is worth asserting the exact arguments each ContractFeeGet overload sends, because swapping two nullable ints in FetchFee would compile without complaint.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves the fees on an enrollment contract, each tied to the grade levels it applies to.
  * The database hands each fee its grades as one XML string. The loaders parse that string into
- * ContractGrade objects and clear it, and the save overrides rebuild it from Grades just before
- * calling the provider, so Grades is the working copy between the two. The display order of a
+ * ContractGrade objects and clear it. A save rebuilds it from Grades just before calling the
+ * provider and clears it afterwards, so Grades is the only lasting copy. The display order of a
  * whole fee schedule is saved separately as an XML list of fee ids and positions.
  */
 using System;
@@ -36,6 +36,8 @@
 		public int SortOrder { get; set; }
 		/// <summary>
 		/// Not serialized to clients; it only carries the grades XML to and from the provider.
+		/// Loading clears it once parsed and saving clears it once the provider call is over, so
+		/// read Grades instead.
 		/// </summary>
 		[DALColumn("grades_xml")]
 		public string GradesXML { get; set; }
@@ -74,12 +76,7 @@
 						false));
 			//fill grades
 			foreach (var item in fees) {
-				if (!string.IsNullOrEmpty(item.GradesXML)) {
-					item.Grades = ContractGrade.FillGrades(item.GradesXML);
-					// Cleared once parsed so that Grades is the only copy; saving regenerates the
-					// XML from Grades.
-					item.GradesXML = null;
-				}
+				item.UnpackGrades();
 			}
 			return fees;
 		}
@@ -93,20 +90,7 @@
 				int loggedInUserId,
 				int feeId,
 				bool includeEligibleGrades = false) {
-			var conn = DbProviderFactory.GetDbProvider(schoolId);
-			var fee = cCBO.FillType<ContractFee>(
-					((IDbDataProviderForEnrollmentContract)conn)
-						.ContractFeeGet(
-							null,
-							feeId,
-							null,
-							includeEligibleGrades));
-			//fill grades
-			if (!string.IsNullOrEmpty(fee.GradesXML)) {
-				fee.Grades = ContractGrade.FillGrades(fee.GradesXML);
-				fee.GradesXML = null;
-			}
-			return fee;
+			return FetchFee(schoolId, null, feeId, null, includeEligibleGrades);
 		}
 
 		/// <summary>
@@ -125,46 +109,70 @@
 				int loggedInUserId,
 				int applicationFormId,
 				int feeTypeId) {
-			var conn = DbProviderFactory.GetDbProvider(schoolId);
 			// Makes the same provider call as the fee-id overload, but keyed by form and fee type,
 			// with the last flag fixed to true.
+			return FetchFee(schoolId, applicationFormId, null, feeTypeId, true);
+		}
+
+		/// <summary>
+		/// Loads a single fee with its grades parsed. The keys are nullable because each public
+		/// overload passes only the ones it selects by.
+		/// </summary>
+		private static ContractFee FetchFee(
+				int schoolId,
+				int? applicationFormId,
+				int? feeId,
+				int? feeTypeId,
+				bool includeEligibleGrades) {
+			var conn = DbProviderFactory.GetDbProvider(schoolId);
 			var fee = cCBO.FillType<ContractFee>(
 					((IDbDataProviderForEnrollmentContract)conn)
 						.ContractFeeGet(
 							applicationFormId,
-							null,
+							feeId,
 							feeTypeId,
-							true));
-			//fill grades
-			if (!string.IsNullOrEmpty(fee.GradesXML)) {
-				fee.Grades = ContractGrade.FillGrades(fee.GradesXML);
-				fee.GradesXML = null;
-			}
+							includeEligibleGrades));
+			fee.UnpackGrades();
 			return fee;
 		}
 		#endregion
 
 		#region crud method overrides
 		protected override int CreateObject(int loggedInUserId) {
-			// Grades must be non-null here because GenerateGradesXml iterates it, and school_id
-			// must have a value. The id the provider returns becomes FeeId and is also the result.
-			this.GradesXML = ContractGrade.GenerateGradesXml(
-								this.Grades);
-			this.FeeId = ((IDbDataProviderForEnrollmentContract)DbProviderFactory
-					.GetDbProvider(this.school_id.Value))
-					.ContractFeeSave(this);
+			// Grades must be non-null here because GenerateGradesXml iterates it.
+			return SaveFee(this.Grades);
+		}
+
+		protected override int UpdateObject(int loggedInUserId) {
+			return SaveFee(this.Grades ?? new List<ContractGrade>());
+		}
+
+		/// <summary>
+		/// One provider save serves both create and update. school_id must have a value. The id
+		/// the provider returns becomes FeeId and is also the result.
+		/// </summary>
+		private int SaveFee(List<ContractGrade> grades) {
+			this.GradesXML = ContractGrade.GenerateGradesXml(grades);
+			try {
+				this.FeeId = ((IDbDataProviderForEnrollmentContract)DbProviderFactory
+						.GetDbProvider(this.school_id.Value))
+						.ContractFeeSave(this);
+			} finally {
+				// Cleared even when the save fails, so no stale copy of Grades stays behind.
+				this.GradesXML = null;
+			}
 			return this.FeeId.Value;
 		}
 
-		protected override int UpdateObject(int loggedInUserId) {
-			this.GradesXML = ContractGrade.GenerateGradesXml(
-								this.Grades ?? new List<ContractGrade>());
-			// Works the same as create: one provider save serves both cases, and its returned id
-			// replaces FeeId.
-			this.FeeId = ((IDbDataProviderForEnrollmentContract)DbProviderFactory
-					.GetDbProvider(this.school_id.Value))
-					.ContractFeeSave(this);
-			return this.FeeId.Value;
+		/// <summary>
+		/// Parses the XML from the provider into Grades and clears it, so that Grades is the only
+		/// copy. A fee with no grades XML is left as it is.
+		/// </summary>
+		private void UnpackGrades() {
+			if (string.IsNullOrEmpty(this.GradesXML))
+				return;
+			this.Grades = ContractGrade.FillGrades(this.GradesXML);
+			this.GradesXML = null;
 		}
 
 		/// <summary>
